Removing watermarks from a page can damage content that is not a watermark. If the content stream holding a watermark section also holds an inline image, the image's binary samples are read as operators and written back altered. A section that continues into the page's next content stream leaves its tail behind. An XObject that the page itself also draws disappears from the resources along with the watermark. Removal should take out exactly the watermark sections and what only they use, leave every other part of the page content as it was, and keep working for existing callers.

Remove promises in its summary that the rest of each page stays as it was. The code below it does not keep that promise. It parses any stream that contains the marker key into operands and writes everything outside the marked sections out again with ToPdf, each operand followed by a space and each operator by a line feed. That reproduces the content only as far as the parser understands it.

The parser does not understand inline images. After BI and its key and value pairs comes ID, then raw sample bytes, then EI. RemoveMarkedSections has no case for ID, so the loop simply asks the parser for the next instruction and the samples are tokenised as if they were operators, numbers and strings.

Take a two by two grey image at eight bits, with the samples 00 00 41 00, followed by a line feed, EI, and a Q on the next line. Under the present lines the zero bytes count as white space and vanish, the 41 comes back as an operator called A, and the output is ID, A and EI on three lines. Four samples have become one letter and a line end. Worse bytes are easy to imagine: an opening parenthesis among the samples starts a string that runs on past EI until something closes it.

This only bites when the marker and the image share one stream. The stamper probably puts its content into streams of its own, so a freshly watermarked file may well survive. But a tool that joins a page's streams produces exactly the mixed case, and nothing in the loop guards against it.

There are two more ways the page suffers. The loop over ContentStreams treats every stream as a world of its own, although the streams of a page are read as one sequence. Suppose the first stream ends with the marked BDC, q and /Xi0 Do, and the second begins with Q, EMC and a further Q. Today the first is cut from the BDC onwards, but the second lacks the marker and is left alone, so a Q and an EMC remain with nothing to match them.

The other is the resource clean-up. Every name drawn in a section is removed from the XObject dictionary, with no question whether the page draws it too. If the kept content still says /Im3 Do and a section also drew /Im3, the page's picture goes missing. A tool that folds identical objects together could probably cause that.

For the rewriting problem I could teach the loop to write inline images correctly and leave the rest as it is. I prefer not to write kept content anew at all. The tokeniser knows its position in the byte array, so I can note where each instruction ends, copy the original bytes up to a marked BDC, and resume copying after the EMC that matches it. Number spelling, string form and line breaks outside the sections then survive without any special care, because nobody reformats them. PdfContentParser still decides what the operands are, so names and dictionaries compare as they do now.

Positions have to be chosen so tokens never run together. I start the cut at the end of the previous instruction, which takes the white space before the section with it, and end it directly after EMC, whose own trailing white space stays. Content such as cm, the section, then Q comes out as cm, a line feed and Q. A comment between the previous operator and the BDC goes with the section, which changes nothing that is drawn.

Copying does not remove the need to step over image data, since the parser still has to find the next real instruction, and sample bytes might look like BDC or EMC. So on ID I look for the end of the image in the bytes and seek the tokeniser there. This happens before the section depth is considered, so an image inside a section is stepped over as well. With the grey image above, the search starts right after ID, passes the four samples, and stops after the EI that follows the line feed; the image comes out with all its bytes.

Finding EI is a heuristic, because the format does not require a length. I ask for white space before it, white space or the end of the data after it, and text characters in the next four bytes. Zero is left out of the white space here, because runs of zeros are common in samples and would otherwise frame a false EI. If no end is found, the rest of the stream counts as image and, outside a section, is kept whole. A watermark left behind is a lesser harm than a damaged page.

For split sections I carry the depth from one stream to the next within a page, and start it at zero for each page. A stream is processed when it holds the marker or when a section is still open. In the example the second stream then yields only the line feed and the last Q. The price is that a section never closed at all would swallow the rest of that page's content, where today it stops at the end of its stream. I accept that, because it is what the nesting says, and a marked section without its EMC is broken content anyway.

For the shared XObjects I keep the bytes of each stream as they stand after removal and drop a drawn name only when it is absent from all of them. Parsing every stream to answer that would expose streams that are never parsed today to the parser, and so to failures on sloppy content. A byte search is enough, provided it matches whole names: with plain matching, /Xi1 would be found in /Xi10. A chance match inside a string or image merely leaves an unused entry. The same search serves the marker check, so it replaces IndexOf. It looks only at the page's own streams; a resource dictionary shared between pages is treated as it is today.

Remove keeps its signature, and the library calls it with just the reader inside its Modify callback, so no caller has to change. What it can notice is that kept content is no longer normalised to one instruction per line. The class and method summaries need a small correction as well, since the XObjects taken out are now only those nothing else in the page content uses.

Tests should pin down the bytes. One joined stream with the grey image, a marked section and a trailing Q should come back with everything outside the section identical, including odd spacing. A variant whose samples contain a space, EI and a zero byte should pass too. A section split over two streams should leave neither EMC nor its Q, a nested marked section should end at the outer EMC, and an XObject drawn both inside and outside should stay in the resources while one drawn only inside goes.

@@ -15,8 +15,8 @@
     /// page content (over or under it) as an /Artifact /Watermark marked-content section; one that
     /// is printed at a fixed size, or shown only on screen or only in print, becomes a watermark
     /// annotation, whose flags say where it shows. Sections and annotations carry the key
-    /// /SelmevexWatermark, by which <see cref="Remove"/> finds them (and the XObjects the sections
-    /// draw) and nothing else.
+    /// /SelmevexWatermark, by which <see cref="Remove"/> finds them (and the XObjects that only
+    /// those sections draw) and nothing else.
     /// </summary>
     public static class PdfWatermarkStamper
     {
@@ -71,11 +71,11 @@
 
         /// <summary>
         /// Takes out the marked content sections and annotations that <see cref="Add"/> made, and
-        /// the XObjects those sections drew; the rest of each page stays as it was.
+        /// the XObjects that only those sections drew; the page content outside the sections keeps
+        /// its bytes as they were.
         /// </summary>
         public static void Remove(PdfReader reader)
         {
-            byte[] marker = Encoding.ASCII.GetBytes(MarkerKey.ToString());
             for (int page = 1; page <= reader.NumberOfPages; page++)
             {
                 PdfDictionary pageDictionary = reader.GetPageN(page);
@@ -93,20 +93,26 @@
                 }
 
                 var drawnXObjects = new HashSet<PdfName>();
+                var remaining = new List<byte[]>();
+                // The streams of a page are one sequence: a section may end in a later one.
+                int skipDepth = 0;
                 foreach (PrStream stream in ContentStreams(pageDictionary))
                 {
                     byte[] data = PdfReader.GetStreamBytes(stream);
-                    if (IndexOf(data, marker) >= 0)
-                    {
-                        stream.SetData(RemoveMarkedSections(data, drawnXObjects));
-                    }
+                    if (skipDepth > 0 || ContainsName(data, MarkerKey))
+                    {
+                        data = RemoveMarkedSections(data, drawnXObjects, ref skipDepth);
+                        stream.SetData(data);
+                    }
+                    remaining.Add(data);
                 }
 
                 PdfDictionary resources = pageDictionary.GetAsDict(PdfName.Resources);
                 PdfDictionary xObjects = resources?.GetAsDict(PdfName.Xobject);
                 if (xObjects != null)
                 {
-                    foreach (PdfName name in drawnXObjects)
+                    // What the page itself still draws stays.
+                    foreach (PdfName name in drawnXObjects.Where(drawn => !remaining.Any(content => ContainsName(content, drawn))))
                     {
                         xObjects.Remove(name);
                     }
@@ -396,19 +402,32 @@
 
         /// <summary>
         /// The content without the marked sections that carry the marker key; the XObjects those
-        /// sections drew are added to drawn.
-        /// </summary>
-        private static byte[] RemoveMarkedSections(byte[] data, HashSet<PdfName> drawn)
-        {
-            var parser = new PdfContentParser(new PrTokeniser(data));
+        /// sections drew are added to drawn. What is kept is copied byte for byte, not written
+        /// anew. skipDepth says how deep inside such a section the content starts, and is left
+        /// saying how deep inside one it ends.
+        /// </summary>
+        private static byte[] RemoveMarkedSections(byte[] data, HashSet<PdfName> drawn, ref int skipDepth)
+        {
+            var tokeniser = new PrTokeniser(data);
+            var parser = new PdfContentParser(tokeniser);
             var operands = new List<PdfObject>();
-            int skipDepth = 0;
+            // Where the bytes to keep start that are not copied yet, and where the instruction
+            // being read starts, which is where the one before it ended.
+            int keepFrom = 0;
+            int start = 0;
             using (var output = new MemoryStream())
             {
                 while (parser.Parse(operands).Count > 0)
                 {
+                    int end = (int)tokeniser.FilePointer;
                     string op = operands[operands.Count - 1].ToString();
-                    if (skipDepth > 0)
+                    if (op == "ID")
+                    {
+                        // The samples of an inline image are no instructions; go on behind them.
+                        end = InlineImageEnd(data, end);
+                        tokeniser.Seek(end);
+                    }
+                    else if (skipDepth > 0)
                     {
                         if (op == "BMC" || op == "BDC")
                         {
@@ -417,32 +436,82 @@
                         else if (op == "EMC")
                         {
                             skipDepth--;
+                            keepFrom = end;
                         }
                         else if (op == "Do" && operands[0] is PdfName name)
                         {
                             drawn.Add(name);
                         }
-                        continue;
-                    }
-
-                    if (op == "BDC" && operands.Count == 3 && operands[1] is PdfDictionary properties && properties.Contains(MarkerKey))
-                    {
+                    }
+                    else if (op == "BDC" && operands.Count == 3 && operands[1] is PdfDictionary properties && properties.Contains(MarkerKey))
+                    {
+                        output.Write(data, keepFrom, start - keepFrom);
                         skipDepth = 1;
-                        continue;
-                    }
-
-                    for (int i = 0; i < operands.Count; i++)
-                    {
-                        operands[i].ToPdf(null, output);
-                        output.WriteByte(i == operands.Count - 1 ? (byte)'\n' : (byte)' ');
-                    }
+                    }
+                    start = end;
+                }
+
+                if (skipDepth == 0)
+                {
+                    output.Write(data, keepFrom, data.Length - keepFrom);
                 }
                 return output.ToArray();
             }
         }
 
-        private static int IndexOf(byte[] data, byte[] pattern)
-        {
+        /// <summary>
+        /// The position behind the EI that ends the inline image whose ID operator ends at from;
+        /// the end of the data when there is none.
+        /// </summary>
+        private static int InlineImageEnd(byte[] data, int from)
+        {
+            for (int i = from; i + 2 < data.Length; i++)
+            {
+                if (IsWhiteSpace(data[i]) && data[i + 1] == 'E' && data[i + 2] == 'I' && ContentFollows(data, i + 3))
+                {
+                    return i + 3;
+                }
+            }
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Whether the data ends here, or goes on with white space and then text rather than more
+        /// image samples, which may hold the letters EI by chance.
+        /// </summary>
+        private static bool ContentFollows(byte[] data, int position)
+        {
+            if (position < data.Length && !IsWhiteSpace(data[position]))
+            {
+                return false;
+            }
+
+            int end = Math.Min(data.Length, position + 5);
+            for (int i = position; i < end; i++)
+            {
+                if (!IsWhiteSpace(data[i]) && (data[i] < 0x20 || data[i] > 0x7E))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// White space around EI. Zero is left out, as it is common among image samples.
+        /// </summary>
+        private static bool IsWhiteSpace(byte value)
+        {
+            return value == ' ' || value == '\n' || value == '\r' || value == '\t' || value == '\f';
+        }
+
+        /// <summary>
+        /// Whether the name stands in the data as a whole, not just as the start of a longer name.
+        /// </summary>
+        private static bool ContainsName(byte[] data, PdfName name)
+        {
+            const string nameEnds = "\0\t\n\f\r ()<>[]{}/%";
+            byte[] pattern = Encoding.ASCII.GetBytes(name.ToString());
             for (int i = 0; i + pattern.Length <= data.Length; i++)
             {
                 int j = 0;
@@ -450,12 +519,13 @@
                 {
                     j++;
                 }
-                if (j == pattern.Length)
-                {
-                    return i;
-                }
-            }
-            return -1;
+                int next = i + pattern.Length;
+                if (j == pattern.Length && (next == data.Length || nameEnds.IndexOf((char)data[next]) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
